A transition step's times and zoom scales are misread when the XML uses a comma as the decimal separator: a scale time of "0,5" silently becomes 5 seconds. Such values should be rejected on load with a format error that names the attribute and its text, instead of playing wrongly. This also rules out commas as thousands separators. Numbers without commas must keep loading as they do now.

All five numbers, the waiting time, the two flash times, scaleTo and scaleTime, go through float.Parse with only a culture. The comment above the waiting time promises that a decimal point reads the same on every device, and that holds. But this overload also allows group separators by default, and in the invariant culture the group separator is the comma. The parser does not check where the commas sit, so it simply skips them. A comma typed as a decimal mark therefore produces no error, only a larger number.

With scaleTime="0,5" the present line stores 5, so a half-second zoom is asked to take ten times as long. With waitingTime="1,5" the step gets 15 instead of one and a half. Once the styles are limited to NumberStyles.Float, both texts raise a FormatException, while "0.5" and "1.5" still give 0.5 and 1.5. That style keeps surrounding white space, a leading sign, the decimal point and the exponent, so the only thing that stops being accepted is the comma.

I could treat the comma as a decimal mark instead, but then "1,000" would quietly turn into 1, and the file format would gain a second spelling for numbers. Parsing with the device's culture would be worse, because the same XML would then mean different things on different devices. Rejecting the text is the honest choice: the value is ambiguous, and malformed numbers such as "abc" already fail in these same calls. The cost is that any data that contains a comma today stops loading, so the step XML should be searched for such values before this ships.

Since the parser's own message does not say which attribute is at fault, I want one private helper that takes the element and the attribute name, and all five reads should use it. It catches only FormatException and throws a new one with the attribute name and the offending text, keeping the first as the inner exception. The type stays the same for anyone who catches it, and an overflow, where the runtime raises one, passes through untouched. The ContainsKey checks stay around each call, so a missing attribute never reaches the helper and keeps whatever default it has now.

BottomTransitionStep calls the base LoadZooms for two separate sets, so both sets get the stricter reading without any change there. The flow test that expects a ZOOM_IN scale time of 0.5 should still hold, as its XML probably writes the value with a point. New tests should pin that "0.5" loads as 0.5, that "0,5" in scaleTime throws a FormatException whose message contains both scaleTime and 0,5, and that waitingTime behaves the same way. A case with an exponent or a leading sign would guard against narrowing the accepted styles too far.

@@ -126,21 +126,38 @@
 			{
 				// Times are read with the invariant culture, so the XML's decimal point reads the
 				// same whatever the device's culture.
-				m_WaitingTime = float.Parse(child.Attribute(WAITING_TIME_ATTRIBUTE), CultureInfo.InvariantCulture);
+				m_WaitingTime = ParseFloatAttribute(child, WAITING_TIME_ATTRIBUTE);
 			}
 			if(child.Attributes.ContainsKey(OPENING_FLASH_TIME_ATTRIBUTE))
 			{
-				m_OpeningFlashTime = float.Parse(child.Attribute(OPENING_FLASH_TIME_ATTRIBUTE), CultureInfo.InvariantCulture);
+				m_OpeningFlashTime = ParseFloatAttribute(child, OPENING_FLASH_TIME_ATTRIBUTE);
 			}
 			if(child.Attributes.ContainsKey(CLOSING_FLASH_TIME_ATTRIBUTE))
 			{
-				m_ClosingFlashTime = float.Parse(child.Attribute(CLOSING_FLASH_TIME_ATTRIBUTE), CultureInfo.InvariantCulture);
+				m_ClosingFlashTime = ParseFloatAttribute(child, CLOSING_FLASH_TIME_ATTRIBUTE);
 			}
 		}
 		
 		// Runs after the times are read. A missing Zooms child gives null, which LoadZooms treats
 		// as no zooms, and an override can split the child into several sets.
 		LoadZooms(child.SearchForChildByTag(ZOOMS_TAG));
+	}
+	
+	/// <summary>
+	/// Reads an attribute as a float in the invariant culture. Group separators are not accepted,
+	/// so a decimal comma such as "1,5" throws a FormatException instead of being read as 15.
+	/// </summary>
+	private static float ParseFloatAttribute(SecurityElement element, string attributeName)
+	{
+		string text = element.Attribute(attributeName);
+		try
+		{
+			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch(System.FormatException exception)
+		{
+			throw new System.FormatException("Attribute " + attributeName + " is not a valid number: " + text, exception);
+		}
 	}
 	
 	protected virtual void LoadZooms(SecurityElement zoomsElement)
@@ -179,12 +196,12 @@
 					
 					if(zoomElement.Attributes.ContainsKey(SCALE_TO_ATTRIBUTE))
 					{
-						endScale = float.Parse(zoomElement.Attribute(SCALE_TO_ATTRIBUTE), CultureInfo.InvariantCulture);
+						endScale = ParseFloatAttribute(zoomElement, SCALE_TO_ATTRIBUTE);
 					}
 					
 					if(zoomElement.Attributes.ContainsKey(SCALE_TIME_ATTRIBUTE))
 					{
-						scaleTime = float.Parse(zoomElement.Attribute(SCALE_TIME_ATTRIBUTE), CultureInfo.InvariantCulture);
+						scaleTime = ParseFloatAttribute(zoomElement, SCALE_TIME_ATTRIBUTE);
 					}
 					
 					if(zoomElement.Attributes.ContainsKey(SCALE_TARGET_ATTRIBUTE))
